When a call plan is saved with the end date earlier than the start date, SaveCallPlanning works out a negative span and still builds its statement from the dates in that back-to-front order. Let the method accept the two dates in either order, so that a period entered the wrong way round is saved exactly like the same period entered correctly. Plans entered in the right order must save as they do now.

SaveCallPlanning parses strdate into begindate, subtracts that from the parsed enddate and hands the resulting span by ref to DayCounter.GetDays to produce dayCount. Nothing compares the two dates first, and the comment above the subtraction says outright that the span is negative when enddate is earlier than strdate. The comment above the parsing adds that the statement receives the raw strings, not the parsed values. So a reversed period gives both a day count taken from a negative span and a start that lies after its end, and the method carries on with both.

Two dates describe the same period whichever is typed first, so I want to put them in order here. Taking the absolute value of the span would be shorter, but it only repairs the day count: the raw strings would still reach the statement reversed, and the count would disagree with the dates beside it. Throwing an exception for a reversed period is the other option, but it adds a failure that callers would have to handle, for input whose meaning is clear. I therefore swap the texts together with the parsed values, before the span is taken. The strings themselves are not reformatted, so the statement still gets the text the caller supplied, only with the ends exchanged.

Take strdate "2024-03-05" and enddate "2024-03-01". Today begindate is 5 March and t2 is minus four days, and the strings go on in that order. With the change, the comparison finds the end before the start, strdate becomes "2024-03-01", enddate becomes "2024-03-05", and t2 is plus four days. That is what the correctly ordered call already yields. For "2024-03-01" and "2024-03-05" in the right order the condition is false, both strings stay as passed and t2 is plus four days before and after.

Equal dates must not swap, so the comparison is strict and the span stays zero. If the texts carry times, two moments on one day are ordered as well, because the comparison is on the full DateTime. Parsing keeps its order, strdate and then enddate, so unreadable or null text throws the same exceptions as now, before any swap. The swap touches only the method's own parameters, which are passed by value, so the caller's variables are unaffected. One cost is that a mistyped year is no longer conspicuous as a negative count, and I accept that, since nothing here reports it today either. The parameter descriptions should say that the order is free, and the comment about a negative span has to go.

A test should save the same period in both orders and check that the two statements are identical, including the day count. It should also pin an already ordered period and a single-day period to their present statements. GroupComponent and NetComponent derive from this class, and the signature they inherit does not change, so they should need no adjustment.

@@ -214,8 +214,10 @@
         /// 当人员隶属某个部门职位时，查询该部门下的所有人员的拜访计划条数
         /// </summary>
         /// <param name="billid"></param>
-        /// <param name="strdate">拜访时间</param>
-        /// <param name="enddate">截止时间</param>
+        /// <param name="strdate">拜访时间（与截止时间的先后顺序不限，
+        /// 两者中较早的日期作为开始）</param>
+        /// <param name="enddate">截止时间（早于拜访时间时，
+        /// 两个日期自动对调）</param>
         /// <param name="etypeid">职能部门ID</param>
         /// <param name="LoginId"></param>
         /// <param name="DBName">数据帐套</param>
@@ -238,9 +240,21 @@
             // FormatException for unreadable text, ArgumentNullException for null. The statement
             // receives the raw strdate and enddate strings, not the parsed values.
             DateTime begindate = DateTime.Parse(strdate);
-            // The span is negative when enddate is earlier than strdate. It is passed by ref to
-            // DayCounter.GetDays.
-            TimeSpan t2 = DateTime.Parse(enddate) - begindate;
+            DateTime finishdate = DateTime.Parse(enddate);
+            // A period entered back to front is put in order. The raw strings are swapped along
+            // with the parsed values, so the statement gets the same period as the day count.
+            if (finishdate < begindate)
+            {
+                string laterText = strdate;
+                strdate = enddate;
+                enddate = laterText;
+
+                DateTime laterDate = begindate;
+                begindate = finishdate;
+                finishdate = laterDate;
+            }
+            // The span is never negative here. It is passed by ref to DayCounter.GetDays.
+            TimeSpan t2 = finishdate - begindate;
 
             int dayCount = DayCounter.GetDays(ref t2) + IntConstants.GetIndex(30044);
 
